When only some of our popup menus are on the menu bar, a missing one comes back at the far right, away from the others and out of order. Put it back in its usual place among them, so users find the menus where they expect them.

At the end of Fill, a popup whose OnMenuBar reads false, or cannot be read, goes in at app.MenuBar.Count, which is always the right end. That suits a bar that holds none of our menus. It does not suit a bar that holds some of them, as can happen after a user takes one off or probably after a switch to a workspace that kept only a few. The returning popup then lands behind whatever stands last, and the order KcName, KtName, DnName, HtName is lost.

I want the position to come from the siblings already on the bar. BarOrder records the intended sequence and BarIndex scans the bar once: it returns the index of the first sibling that belongs later, otherwise the slot just after the last earlier sibling found, otherwise the count. Taking all four off and inserting them again would also restore the order, but it would move menus that a user has deliberately placed. So a popup that reports being on the bar stays where it is, and only a missing one gets a computed position.

Take a bar of File, Edit, KcName, DnName, HtName, Help with KtName missing. Today the index is 6, so the popup lands after Help. With the scan, KcName at 2 sets the position to 3, then DnName at 3 ranks later and 3 is returned, so the popup sits between them. If HtName is the missing one and DnName stands at 4 with Help at 5, the result is 5 instead of 6. With none of the four present, the result is still the count, as now.

Reading names from the bar is a new COM access that could fail on a locked menu, so a name that cannot be read is treated as a foreign menu and does not abort the insertion. If a user has shuffled the siblings, the first later one decides, which is predictable if not perfect. Fill still returns its command count, so the text that the menu command prints from Build should not be affected. A test with a fake bar should pin down a missing first, middle and last popup, a bar with no siblings, and an unreadable name.

@@ -34,6 +34,8 @@
         public const string KtName = "Dalmerix Ki\u1EBFn tr\u00FAc"; // Dalmerix Kiến trúc
         public const string DnName = "Dalmerix \u0110i\u1EC7n n\u01B0\u1EDBc"; // Dalmerix Điện nước
         public const string HtName = "Dalmerix H\u1EA1 t\u1EA7ng"; // Dalmerix Hạ tầng
+        // Left-to-right order of the popups on the menu bar.
+        static readonly string[] BarOrder = { KcName, KtName, DnName, HtName };
 
         /// <summary>
         /// built turns true only after all four popups are filled, and a WSCURRENT change resets
@@ -201,10 +203,27 @@
             bool onBar = false;
             // A failure to read OnMenuBar counts as not on the bar.
             try { onBar = (bool)pop.OnMenuBar; } catch { }
-            // Inserting at the current count appends the popup at the right end of the menu bar.
-            if (!onBar) pop.InsertInMenuBar((int)app.MenuBar.Count);
+            // A popup that is already on the bar stays where the user has it.
+            if (!onBar) pop.InsertInMenuBar((int)BarIndex(app.MenuBar, name));
             // n counts command items across all submenus, without separators.
             return n;
+        }
+
+        // Position that keeps the popups in BarOrder: before the first later one on the bar, else
+        // right after the last earlier one, else the right end of the menu bar.
+        static int BarIndex(dynamic bar, string name)
+        {
+            int rank = Array.IndexOf(BarOrder, name), count = (int)bar.Count, pos = count;
+            for (int i = 0; i < count; i++)
+            {
+                // A menu whose name cannot be read counts as a foreign one.
+                string other = null;
+                try { other = (string)bar.Item(i).Name; } catch { }
+                int r = Array.IndexOf(BarOrder, other);
+                if (r > rank) return i;
+                if (r >= 0 && r < rank) pos = i + 1;
+            }
+            return pos;
         }
 
         // Bang menu Ket cau: nhom / ten hien thi / lenh / nhom phan cach ("" = co ban, con lai = More)
